When the log database opens but its table cannot be checked or created, for example because the file is locked or damaged, the connection is left open with nobody holding it. A failed open should release everything it took, while callers still get the same error.

Open creates a SQLiteConnection, opens it, runs CREATE TABLE IF NOT EXISTS and only then returns it. Until that return, the local variable conn is the only reference to the connection. If ExecuteNonQuery throws, the command is disposed by its using, but the connection is not: the exception leaves the method and no caller ever receives an object it could close. A using around the call to Open cannot help, because there is nothing to assign. The native handle then stays open until the garbage collector happens to finalize the connection.

This matters because every public method except Dispose opens its own connection, so a lasting fault repeats the leak on each such call. The program writes log entries around its HTTP requests, so a damaged or locked file could gather abandoned handles at the rate of that traffic. An abandoned handle may also get in the way of replacing or deleting the damaged file, at least on Windows, which is just what someone would try in order to recover.

I put the opening and the table check in one try, and on any exception dispose conn and rethrow with a bare throw. A using around conn inside Open would be wrong, since it would also close the connection on the successful path. Disposing in the callers is impossible for the reason above. Wrapping the error in a new exception type would change what callers can catch, so the original goes through untouched. The header comment describes what Open promises, so it should state this as well.

Take a file that holds plain text rather than a database. SQLite normally reads the header only when the first statement runs, so conn.Open() can succeed and the CREATE TABLE then throws a SQLiteException. Today that exception escapes with conn still open; afterwards the same exception escapes with conn disposed. With a healthy file, both give back an open connection with the Log table present. If conn.Open() itself throws, disposing a connection that never opened should be harmless. A test can point the class at such a text file, expect the SQLiteException from a method that lets it through, and then check that the file can be deleted at once without forcing a garbage collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps agent log lines in the Log table of a SQLite database and lets callers prune old rows or
  * poll for new ones. Every public method opens its own connection through Open, which creates the
- * table when it is missing, so no call order is needed. Dates are stored as fixed-width,
- * zero-padded text, so the date comparisons in DELETE and SELECT order correctly as strings.
+ * table when it is missing, so no call order is needed, and which releases the connection itself
+ * when either step fails. Dates are stored as fixed-width, zero-padded text, so the date
+ * comparisons in DELETE and SELECT order correctly as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
         private SQLiteConnection Open()
         {
             SQLiteConnection conn = new SQLiteConnection(ConnStr);
-            conn.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS Log (id INTEGER PRIMARY KEY AUTOINCREMENT, date TEXT NOT NULL, level TEXT, logger TEXT, message TEXT)", conn))
+            try
             {
-                cmd.ExecuteNonQuery();
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS Log (id INTEGER PRIMARY KEY AUTOINCREMENT, date TEXT NOT NULL, level TEXT, logger TEXT, message TEXT)", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return conn;
             }
-            return conn;
+            catch (Exception)
+            {
+                // The caller never receives conn when this method throws, so it has to be
+                // released here; the original exception still reaches the caller.
+                conn.Dispose();
+                throw;
+            }
         }
 
         public void SaveErrorLog(string msg, string logger, string level)
